Listing the role bindings of an org and project returns a single page per invocation. When the server splits the list, the user has to read the cursor out of each result and invoke the cmdlet again, repeating every filter by hand, and it is easy to take the first page for the whole list. We want an opt-in switch that reads on to the last page in one invocation, from the given cursor if there is one, emitting each page as its own result. If the server hands back a cursor already requested, it should fail with a clear error instead of running forever. Without the switch, nothing changes.

Today CallApiProxy calls ListRoleBindingsMultitenancyProject once, passes this.Cursor straight through, and yields the response. Nothing looks at what comes back, so whether the list continues is left entirely to whoever reads the output. The comment on Cursor says as much: a further page needs another invocation with Cursor set. For an access review that is an awkward default to be stuck with, because a first page looks just like a complete answer unless one thinks to inspect its cursor.

The cause is simply that the cursor for the next request exists only in the response, and the method drops its interest in the response as soon as it has yielded it. The method is already an iterator returning IEnumerable, though, so it can produce several results without any change to its signature. That makes it the natural place for following the cursor: I keep the current cursor in a local, make the call with it, yield the page, and then take the next cursor from that page.

I make this opt-in through a SwitchParameter named AllPages. Reading everything by default would turn one request into many for scripts that rely on getting one result, and would break callers who page for themselves with Cursor. With the switch absent, the local is set to null after the first yield and the loop ends, so there is one call with the same fourteen arguments and one result, as now. Using IsPresent also means that an explicit false value for the switch behaves like leaving it out.

Another possibility is to merge all pages into one RoleBindingListResult. I decide against it: a merged object would need a made-up cursor and count, and it would hold everything back until the last request finishes. Yielding each page keeps the output type as it is and lets the consumer start on the first page early. It also means that if a later request fails, the pages before it have already been handed over, probably all the way down the pipeline, depending on how the base class enumerates.

Take a list that the server splits into three pages, where the first response carries the cursor "0036", the second "0071" and the third none. Under the present lines, an invocation without Cursor sends null, yields the first page and stops; the other two need two more invocations with "0036" and "0071". With AllPages set, the new loop sends null, then "0036", then "0071", yields three pages in that order, and stops because the third cursor is empty. Without AllPages, it sends null once and yields only the first page.

Starting in the middle should work as well. With Cursor "0036" and AllPages, the local begins at "0036", so the requests are "0036" and "0071" and two pages come out. I see no reason to forbid the combination, since it is a useful way to resume after a failed request. All other arguments, including the filters, PageSize and the sort options, are read from the same properties on every request, which matters because a cursor probably only makes sense with the query that produced it. PageSize therefore limits each page and not the total, and its comment should say so.

A loop driven by a server value needs a guarantee that it ends. If a response returned the very cursor that was just sent, a naive loop would fetch the same page forever. I record each requested cursor in a HashSet and throw an InvalidOperationException when one comes round again. Comparing only with the previous cursor would miss a cycle of two or more. Quietly stopping would be worse, as a truncated list would then pass for a complete one. The set accepts null, so the usual first request without a cursor needs no special case. It is created inside the method, so each piped org id starts with an empty set.

The one thing I lean on that this code does not itself prove is that RoleBindingListResult exposes the next cursor as a string property called Cursor. The comments here treat the cursor as something a caller gets from a page, and the parameter is a string, so it is probably so, but compiling against the model library has to confirm it. I read it with a null-conditional access and only when AllPages is set, so a null response without the switch still yields null exactly as it does now.

Several comments become false and have to move with the code. The file header says that there is one call per invocation and no loop over pages, and the remark on Cursor rests on the same claim. The warning about argument order stays beside the call, because it holds just as much now that the third argument is a local instead of a property.

A test should use a stand-in for the API that records the cursors it receives. It should pin down one call and one result without the switch even when the response has a cursor, the three-page order above, the resumed start from "0036", and unchanged filters on every request. A last case should return "0036" twice and expect both pages already fetched, followed by the exception, with no third request.

@@ -2,13 +2,15 @@
  * Exposes as a PowerShell cmdlet the NSX call that lists role bindings for an org and project. The
  * two ids are mandatory, and the optional filters plus the cursor, page-size and sort options are
  * forwarded unchanged, null when omitted. CreateApiProxy builds the authorization API from a
- * connection's client and configuration. CallApiProxy makes one call per invocation and yields
- * that result; it has no loop over pages.
+ * connection's client and configuration. CallApiProxy makes one call and yields that result,
+ * unless AllPages is set: then it follows the cursor of each result and yields every page, as
+ * separate results, until the server returns no further cursor.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMultitenancyAuthorizationApi
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy;
     using LorvaRio.Nsx.Policy.Api;
@@ -35,7 +37,9 @@
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// Without a loop in CallApiProxy, a further page needs another invocation with Cursor set.
+        /// The page to start from; omitting it starts at the first page. Without AllPages only that
+        /// page is returned, and a further page needs another invocation with Cursor set. With
+        /// AllPages the listing continues from here to the last page.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
@@ -53,7 +57,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// PageSize is nullable, so omitting it leaves null rather than 0.
+        /// PageSize is nullable, so omitting it leaves null rather than 0. It applies to each
+        /// request, so with AllPages it limits every single page and not the whole listing.
         /// </summary>
         [Parameter(Mandatory=false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -76,14 +81,40 @@
         [Parameter(Mandatory=false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Reads on until the server returns no further cursor. Each page is written as a separate
+        /// result, in the order in which the server returns them. The filters, page size and sort
+        /// options are the same for every request. A cursor that comes back after it has already
+        /// been requested ends the listing with an error.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyMultitenancyAuthorizationApi CreateApiProxy(IServerConnection server) => new PolicyMultitenancyAuthorizationApi(server.GetClient(), server.GetConfiguration(), null);
 
         protected override IEnumerable CallApiProxy(PolicyMultitenancyAuthorizationApi api)
         {
-            // The fourteen arguments go in the API method's order. Most are strings, so the
-            // compiler will not catch two of them being swapped.
-            var response = api.ListRoleBindingsMultitenancyProject(this.OrgId, this.ProjectId, this.Cursor, this.IdentitySourceId, this.IdentitySourceType, this.IncludedFields, this.Name, this.PageSize, this.Path, this.Role, this.RootPath, this.SortAscending, this.SortBy, this.Type);
-            yield return response;
+            // Every cursor may be requested only once, otherwise the loop might never end. The set
+            // is local, so each call starts with an empty one.
+            var requestedCursors = new HashSet<string>();
+            var cursor = this.Cursor;
+            do
+            {
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor '" + cursor + "', which was already requested. The role bindings cannot be listed to the end.");
+                }
+
+                // The fourteen arguments go in the API method's order. Most are strings, so the
+                // compiler will not catch two of them being swapped.
+                var response = api.ListRoleBindingsMultitenancyProject(this.OrgId, this.ProjectId, cursor, this.IdentitySourceId, this.IdentitySourceType, this.IncludedFields, this.Name, this.PageSize, this.Path, this.Role, this.RootPath, this.SortAscending, this.SortBy, this.Type);
+                yield return response;
+
+                // Without AllPages the loop ends here, whatever cursor the response carries.
+                cursor = this.AllPages.IsPresent ? response?.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
